A count card level stores its gift rule as text, such as "100-2,200-5": a single top-up reaching 100 earns 2 visits, one reaching 200 earns 5. The level can only hand that text back, so any code that wants the number of visits has to split and interpret it itself, and could easily disagree on whether tiers add up. We want the level to answer how many visits a given top-up amount earns. Only the highest tier reached counts, and levels that are not count cards earn nothing. The stored text and its format stay as they are.

The level holds two pieces of data that belong together: IsCountCard, a byte where 1 means the level is a count card, and StartCount, a string that says how many visits a single top-up earns. The comment on StartCount gives the format by example, 100-2,200-5, and that example is the only definition of the rule here. Both are plain auto-properties, so the class carries the rule but never applies it. A cashier screen or service that wants a number has to know about the comma, the dash and the meaning of the tiers.

The real gap is the meaning rather than the splitting. The text says that reaching 100 gives 2 and reaching 200 gives 5, but it does not say outright what a top-up of 250 earns. It reaches both tiers, so one reader could say 5 and another 7. I read it as a tier table where the highest tier reached wins, because that is how "reaching this much gives this many" is normally meant, and because a rule meant to accumulate would more naturally be written with increments. That choice should be stated once, next to the data, so I also spell it out in the StartCount comment.

I want a method on the level, GetGiftCount, taking the amount of one top-up and returning an int. A computed property cannot do this, since the answer depends on the amount. A method also has the advantage of leaving the set of properties alone: this is an entity class, so its properties are probably mapped to columns or serialised somewhere, and an extra public property could be picked up by that machinery. Changing StartCount itself into a structured list would be tidier on paper, but it would alter a stored value, so the string stays exactly as it is and is only read.

Working through the example makes the behaviour concrete. With IsCountCard at 1 and StartCount at 100-2,200-5, today a caller holding a top-up of 250 gets back only that string. With the method, the first tier has amount 100, which 250 reaches, so the running result becomes 2. The second tier has amount 200, which is also reached and is not below 100, so the result becomes 5 and that is returned. For a top-up of 99.99 neither tier is reached and the answer is 0. For exactly 100 the comparison is inclusive, matching the word "reaching", and the answer is 2.

The order in which someone typed the tiers should not matter. If the string were 200-5,100-2, simply keeping the last tier reached would give 2 for a top-up of 250, which is wrong. So I remember the amount of the best tier so far and accept another only when its amount is at least as high. If two tiers name the same amount, the later one wins; that is an arbitrary but predictable outcome for what is really a configuration mistake.

The string is probably typed by hand, so some entries may not be well formed. A trailing comma yields an empty piece, and something like 300 with no dash has no count. I skip any piece that does not split into exactly two parts or whose parts are not numbers, and keep evaluating the rest. Throwing would be stricter, but it would turn a stray comma into a failed top-up at the counter, while the remaining tiers are still perfectly clear. The cost is that a mistyped tier is silently ignored, so checking the text when it is saved would be a sensible separate step.

Negative numbers need no special branch. The dash is the separator, so a piece such as -100-2 splits into three parts and is skipped, and neither side of an accepted piece can carry a leading minus. That also makes zero a safe starting point for the best amount so far. A tier written as 0-1 is accepted and applies to every top-up from zero upwards, which is what it literally says.

The flag matters as well. A level could have text left in StartCount after being switched away from count cards, and that text should not hand out visits. The method therefore returns 0 unless IsCountCard is 1, and the same early exit covers an empty or missing StartCount. I note this in the IsCountCard comment, since the flag now has an effect inside the class.

Amounts are parsed as decimal, so a threshold such as 99.5 works, and the count is an int because visits are whole. I parse with the invariant culture, which needs System.Globalization: the text is stored data, and its meaning should not shift with the regional settings of the server reading it. Spaces around a number are tolerated. The comma and the dash become two named private constants, so the format is written down in one spot at the top of the class.

A test should pin 0, 2 and 5 for top-ups of 99.99, 100 and 250 against the documented example, then the same results with the tiers reversed. It should also cover a trailing comma, a piece without a dash, and a level whose flag is 0 while the rule text is filled in. Existing callers keep reading and writing the same properties, so nothing they do today changes; whether any of them already parses StartCount on its own, and accumulates tiers when doing so, still has to be checked before they move over.

@@ -1,6 +1,7 @@
 namespace Luck.Server.Domain.Entities.BraneTia
 {
     #region using
+    using System.Globalization;
 
 
     #endregion
@@ -10,6 +11,18 @@
     /// </summary>
     public class BraneTia_MemLevel : BraneTiaEntityBase
     {
+        #region 常量
+        /// <summary>
+        /// 赠送次数规则中各档位之间的分隔符
+        /// </summary>
+        private const char RuleSeparator = ',';
+
+        /// <summary>
+        /// 单个档位中充值金额与赠送次数之间的分隔符
+        /// </summary>
+        private const char CountSeparator = '-';
+        #endregion
+
         #region 公共属性
         /// <summary>
         /// 会员等级
@@ -52,12 +65,13 @@
         public string DiscountPercent { get; set; }
 
         /// <summary>
-        /// 是否计次会员卡(0:否;1:是)
+        /// 是否计次会员卡(0:否;1:是)，GetGiftCount仅在为1时计算赠送次数
         /// </summary>
         public byte IsCountCard { get; set; }
 
         /// <summary>
         /// 单次充值达到多少金额赠送多少次(例:100-2,200-5)
+        /// 只取已达到的最高档位，各档位不累加，计算见GetGiftCount
         /// </summary>
         public string StartCount { get; set; }
 
@@ -142,6 +156,51 @@
         /// 普通会员等级
         /// </summary>
         public byte IsDefault { get; set; }
+        #endregion
+
+        #region 赠送次数计算
+        /// <summary>
+        /// 计算单次充值可获赠的次数(非计次会员卡或未达到任何档位时为0)
+        /// </summary>
+        /// <param name="topUpAmount">单次充值金额</param>
+        /// <returns>已达到的最高档位对应的赠送次数</returns>
+        public int GetGiftCount(decimal topUpAmount)
+        {
+            if (IsCountCard != 1 || string.IsNullOrEmpty(StartCount))
+            {
+                return 0;
+            }
+
+            decimal reachedAmount = 0;
+            int giftCount = 0;
+            foreach (string rule in StartCount.Split(RuleSeparator))
+            {
+                decimal ruleAmount;
+                int ruleCount;
+                if (TryParseCountRule(rule, out ruleAmount, out ruleCount)
+                    && topUpAmount >= ruleAmount && ruleAmount >= reachedAmount)
+                {
+                    reachedAmount = ruleAmount;
+                    giftCount = ruleCount;
+                }
+            }
+
+            return giftCount;
+        }
+
+        /// <summary>
+        /// 解析单个档位(例:100-2)，格式不正确时返回false
+        /// </summary>
+        private static bool TryParseCountRule(string rule, out decimal amount, out int count)
+        {
+            amount = 0;
+            count = 0;
+
+            string[] parts = rule.Split(CountSeparator);
+            return parts.Length == 2
+                && decimal.TryParse(parts[0], NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
+                && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+        }
         #endregion
     }
 }
